The UDP receive loop treats every receive failure as fatal for the socket, and that causes two problems. On Windows, the heartbeat probe sent to the default aircraft address can come back as a "connection reset" when nothing listens there. Today that closes and rebinds the shared client about once a second, and each cycle is reported as an error. StopReceiving also never takes effect while no datagrams arrive, so Dispose ends up reporting the interruption it caused itself. Receiving should survive benign socket conditions, stop promptly, and report only real failures.

The receive task spins in `while (_shouldReceive)` around a blocking `_client.Receive(ref remoteEp)`. Any exception from that call goes to the single `catch (Exception e)` block. That block raises `ExceptionThrown`, closes `_client`, sleeps 500 ms and, if `_shouldReceive` is still set, binds a fresh `UdpClient` on `_localPort`. This recovery makes sense for a socket that is truly broken. It is wrong for two kinds of exception that this manager provokes itself.

The first comes from the ghost probe. While no connection keyed `192.168.25.1:5250` exists, the second task sends `_heartbeat` to that address every 1000 ms through the same `_client`. On Windows, a UDP socket that sends to a port with no listener gets an ICMP "port unreachable" back. The next `Receive` on that socket then throws a `SocketException` whose `SocketErrorCode` is `ConnectionReset`. The socket is still fine. Nothing is wrong with it, and the error only says an earlier send went nowhere.

Take a concrete case. The aircraft host is up but nothing listens on port 5250 yet. Today every probe leads to one reported exception, a closed socket, 500 ms with nothing bound to the port, and a rebind. That repeats roughly every second. The port is unbound about half the time, datagrams from real peers are dropped during those windows, and subscribers to `ExceptionThrown` see a steady stream of errors that mean nothing. After the change, that exception leads straight back to `Receive` on the same socket. Nothing is reported and nothing is rebound.

The second problem is stopping. `StopReceiving` only clears the flags. The loop tests `_shouldReceive` only after `Receive` returns, so with no traffic it stays blocked indefinitely and "stop" never happens. `Dispose` calls `StopReceiving` and then `DisposeCore`, which closes `_client`. Closing the socket under a pending `Receive` throws, usually an `ObjectDisposedException` or a `SocketException` for the interrupted call. The catch block then reports it as a failure and calls `Close` a second time. So every disposal of an idle manager emits a spurious `ExceptionThrown`.

I want the loop to wake up on its own. Giving the socket a receive timeout does that: `Socket.ReceiveTimeout` applies to the synchronous `UdpClient.Receive`. When no datagram arrives in time, the call throws a `SocketException` with `SocketError.TimedOut`, and the loop can simply continue and re-test `_shouldReceive`. I use one second, in a constant named in the style of the existing `GHOST_*` constants. That is the same cadence as the ghost loop's sleep, and the overhead is negligible. The timeout has to be set on every client the loop uses, both the one built in the constructor and the one built when rebinding. So I move the construction into a small private factory that binds to `_localPort` and sets the timeout, and use it in both places. The constructor keeps assigning `_localPort` first, as it does today through the inline assignment.

I considered other routes. One is to have `StopReceiving` close the socket to unblock the receive. But the ghost loop and `BroadcastAsync` also use `_client`, and the connections' send lambda reads `_client` on every send, so closing it on stop would change far more than stopping the receive loop. Another is to switch off connection-reset reporting with the Windows-specific `IOControl` code. That option throws on other platforms and would need platform checks. Catching `ConnectionReset` explicitly and ignoring it works everywhere: on platforms that never raise it, that catch simply never runs.

The handlers are ordered with exception filters. First comes `SocketException` when the code is `TimedOut`, then `SocketException` when the code is `ConnectionReset`. Both just `continue`. The general `catch (Exception e)` stays last. In that general handler I add one check before anything else: if `_shouldReceive` is already false, the exception is the expected consequence of `Dispose` closing the client, so the loop breaks out silently. After the break, the code following the `while` still clears `_isReceiving` inside the lock, and `DisposeCore` has already closed the socket, so the second `Close` is skipped too. When `_shouldReceive` is still true, the handler behaves exactly as before: it reports, closes, sleeps 500 ms, rebinds and reports a failed rebind. The existing comment about rebinding stays accurate.

For the idle-dispose example: `Dispose` now clears the flag and closes the socket. The blocked `Receive` throws, the handler sees `_shouldReceive == false` and leaves the loop without raising anything. If the loop happens to be between receives, the timeout brings it back to the `while` test within a second and it exits normally. If `StopReceiving` is called on its own, the loop exits on its next timeout, and the socket stays open for broadcasting.

Since the loop now depends on seeing the stop flag promptly from another thread, the plain `bool` fields are a weakness. The JIT may keep a non-volatile field in a register across loop iterations, and then a flag cleared on another thread might never be seen. I mark `_shouldReceive`, `_isReceiving` and `_shouldCheckGhost` as `volatile`. The ghost loop's `while (_shouldCheckGhost)` has the same exposure. These are private fields, so nothing outside the class is affected.

Some edge cases are worth noting. A `ConnectionReset` carries no usable `remoteEp`, but the new handler never touches it. A timeout leaves `_connections` and the current `_client` untouched, so existing `UdpServerConnection` instances keep sending through the same socket. Restarting with `StartReceiving` after `StopReceiving` works as it does today: if the old loop has not exited yet it simply keeps running, because the flag is set again, and the new task waits on `_receiveLock`. A rebind after a genuine failure now also gets the timeout, because it goes through the factory, so stopping stays prompt after recovery.

A test should bind a manager on a free port, call `StartReceiving` with no traffic, call `Dispose`, and assert that `ExceptionThrown` never fires. It should also assert that a second `StopReceiving`/`StartReceiving` cycle still delivers a datagram to a new `ConnectionEstablished` subscriber. On Windows, a second test can send from the manager to a closed local port, then deliver a datagram from a real peer. It should assert that the datagram arrives, that no exception is reported, and that the port stayed bound the whole time.

None of this changes the public surface. The constructor signature, the events, `BroadcastAsync`, `ClearConnections` and the ghost probe's target and payload stay as they are. The difference callers will notice is that `ExceptionThrown` no longer fires for timeouts, connection resets or self-inflicted shutdown. I also update the `StopReceiving` summary to say that the loop notices the request within about a second.

@@ -16,11 +16,13 @@
     public class UdpServerConnectionManager : ExceptionThrownEventSource, IDisposable
     {
         private bool _disposed;
-        private bool _isReceiving;
-        private bool _shouldReceive;
+        private volatile bool _isReceiving;
+        private volatile bool _shouldReceive;
         private const string GHOST_IP = "192.168.25.1";
         private const int GHOST_PORT = 5250;
         private const string GHOST_KEY = "192.168.25.1:5250";
+        // How long a blocking receive waits before the loop re-checks whether it should stop.
+        private const int RECEIVE_POLL_INTERVAL_MS = 1000;
 
         /// <summary>
         /// Occurs when a connection has been established.
@@ -62,7 +64,7 @@
         private ConcurrentDictionary<string, UdpServerConnection> _connections = new ConcurrentDictionary<string, UdpServerConnection>();
         private readonly object _checkGhostLock = new object();
         private readonly object _receiveLock = new object();
-        private bool _shouldCheckGhost;
+        private volatile bool _shouldCheckGhost;
         private byte[] _heartbeat = MavlinkUtil.StructureToByteArray(new mavlink_heartbeat_t
         {
             type = 6,
@@ -76,7 +78,8 @@
         /// <param name="localPort">The local port for receiving datagrams.</param>
         public UdpServerConnectionManager(int localPort = 5250)
         {
-            _client = new UdpClient(_localPort = localPort);
+            _localPort = localPort;
+            _client = CreateClient();
         }
 
         /// <summary>
@@ -131,8 +134,25 @@
                             }
                             _connections[remote].EnqueueDatagram(datagram);
                         }
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            // No datagram within the poll interval; loop to re-check _shouldReceive.
+                            continue;
+                        }
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // An ICMP "port unreachable" for an earlier send (such as the ghost probe)
+                            // surfaces here; the socket itself is still usable, so keep it.
+                            continue;
+                        }
                         catch (Exception e)
                         {
+                            if (!_shouldReceive)
+                            {
+                                // Closing the client in Dispose interrupts the pending receive;
+                                // that is expected and not worth reporting.
+                                break;
+                            }
                             RaiseExceptionThrown(e);
                             _client.Close();
                             Thread.Sleep(500);
@@ -142,7 +162,7 @@
                             {
                                 try
                                 {
-                                    _client = new UdpClient(_localPort);
+                                    _client = CreateClient();
                                 }
                                 catch (Exception ex)
                                 {
@@ -178,7 +198,8 @@
         }
 
         /// <summary>
-        /// Stops receiving datagrams.
+        /// Stops receiving datagrams. The receive loop notices the request within
+        /// about a second, even when no datagram arrives.
         /// </summary>
         public void StopReceiving()
         {
@@ -190,5 +211,14 @@
         {
             _client.Close();
         }
+
+        // Binds a new client to the local port. The receive timeout lets the receive loop
+        // wake up regularly, so StopReceiving takes effect without waiting for a datagram.
+        private UdpClient CreateClient()
+        {
+            var client = new UdpClient(_localPort);
+            client.Client.ReceiveTimeout = RECEIVE_POLL_INTERVAL_MS;
+            return client;
+        }
     }
 }
